EmulatorInfo can turn a day count plus an offset in minutes into a DateTime, but it cannot go back with the same offset: the only reverse conversion uses the machine's time zone. Offer the reverse for a given offset, so values survive a round trip on any machine.

The conversion from days starts at filterAvailable, adds the days and then applies AddMinutes(-offsetMinutes), so the caller decides which offset is removed. The conversion from DateTime has no such parameter. It calls time.ToLocalTime() and subtracts the base date, so the offset it applies is that of the machine's time zone. Nothing here undoes the first conversion for a chosen offset.

With days 1.5 and offsetMinutes 60, the first conversion gives the base plus 1 day 11 hours, which is 35 hours. On a machine set to UTC, passing that result to the existing reverse conversion gives 35/24, about 1.4583, and other time zones give other numbers. With the new overload and offsetMinutes 60, the 35 hours become 36 and the result is 1.5 everywhere. A negative offset works the same way: days 2 with offsetMinutes -120 gives the base plus 50 hours, and adding -120 minutes back leaves 48 hours, which is 2.

I add an overload of OrderAssistant that takes a DateTime and offsetMinutes, because the existing conversions already share that name. Changing the one-argument version instead would alter results that callers probably rely on, so its code stays as it is and only gains a summary that states the local conversion. I add the offset to the TimeSpan rather than to the DateTime, because AddMinutes on a value close to DateTime.MaxValue could throw although the day count itself is perfectly representable. Subtracting two DateTime values ignores Kind, which suits an inverse whose offset is explicit, and the summary says so.

The calls I know of pass a reader, or a writer with a string, so the new signature does not compete with them. Tests should pin down the round trip for positive, zero and negative offsets, and show that Kind has no influence. They should compare with a small tolerance, since AddDays may round to the millisecond, depending on the runtime. The comment at the top of the file also has to mention that the explicit offset now works in both directions.

@@ -1,5 +1,6 @@
 /*
- * Converts between DateTime and a count of days from the base date in filterAvailable, and reads
+ * Converts between DateTime and a count of days from the base date in filterAvailable, either
+ * with an explicit offset in minutes (both directions) or from local time, and also reads
  * and writes length-prefixed UTF-8 strings. It also packs float latencies into shorts and unpacks
  * them again. Four special AssemblySettings floats map to the reserved XmlFileInfo codes at the
  * bottom of the short range, and ProcessNetwork turns the stored shorts back into floats.
@@ -23,6 +24,22 @@
 				.AddMinutes(-offsetMinutes);
 		}
 
+		/// <summary>
+		/// Counts the days from the base date to time after adding the offset back, so it reverses
+		/// the overload that takes days: the base plus 1 day 11 hours with offsetMinutes 60 gives
+		/// 1.5. The Kind of time is ignored and no conversion to local time takes place.
+		/// </summary>
+		public static double OrderAssistant(DateTime time, int offsetMinutes)
+		{
+			var elapsed = time - filterAvailable;
+			return elapsed
+				.Add(TimeSpan.FromMinutes(offsetMinutes))
+				.TotalDays;
+		}
+
+		/// <summary>
+		/// Converts time to the local time of this machine, then counts the days from the base date.
+		/// </summary>
 		public static double OrderAssistant(DateTime time)
 		{
 			return (time.ToLocalTime() - filterAvailable).TotalDays;
